Only one GlacierSlash action on the glacial skull weapon gets the ×1.5 speed. The search stops at the first object whose name matches, so if the weapon carries several actions with GlacierSlash in their names, the rest keep their normal speed and the skill feels uneven from one swing to the next. Every matching action on the weapon should be sped up, including those on inactive objects, and the success message should name all of them. A weapon with a single match should behave and log exactly as it does now, and damage must stay untouched.

The speed-up is meant for the GlacierSlash skill, but the code treats that skill as a single object. FindSlash walks the actions under the weapon and returns as soon as one name contains GlacierSlash, and Tick keeps that one result in _act and writes Mult to it. The comment beside the match says so outright: the first match in hierarchy order wins. Any later match is never looked at.

The match itself is a case-insensitive substring test, which is deliberately loose and can easily hit more than one object. Whether this weapon really has several such actions is something I still have to check in the game, but a loose test combined with an early return means the result depends on hierarchy order. That is a poor basis for deciding which swing is fast.

Take a weapon whose children include actions named GlacierSlash and GlacierSlash_2, in that order. Today the first gets an extraSpeedMultiplier of 1.5, the second keeps whatever value it had, and the log line ends with GlacierSlash followed by the weapon name. With the new code both get 1.5 and the log names both, joined by a Chinese enumeration comma. If only GlacierSlash exists, one action is written and the message comes out character for character as before.

The natural shape is to turn the single cached reference into a list and let the search fill it. I considered leaving the cache alone and having the search write the multiplier as it goes, but Tick uses the cached reference to decide whether it is finished, and the success message needs the names. A list serves both, and it keeps searching apart from writing, as the present code does.

I keep the assignment absolute. Multiplying each action's current value by 1.5 would respect a base other than 1, but the cache resets whenever a different instance id turns up, so going back and forth between two copies of the weapon would search the first copy again and compound the factor. Writing 1.5 repeatedly is harmless, and it is also the value a single match receives today.

The early return needs some care. The present check, _act != null, goes through Unity's equality, so an action destroyed after it was found compares equal to null and the code searches again while attempts remain. With a list, testing only the count would lose that: destroyed entries would still be counted and the weapon would look finished forever. So the cache counts as live only when it has at least one entry and none of them has been destroyed. For a list of one this answers the same as the old check.

With several entries, losing just one triggers a fresh search. That seems right, because whatever replaced it probably needs the speed too. The survivors are written again with the same 1.5, which changes nothing unless something else altered them in between. The limit of 3 searches per instance still applies, so a weapon that keeps rebuilding its actions cannot cause a hierarchy walk on every tick.

The search has to empty the list before it collects, otherwise a second pass on the same weapon would keep dead entries and add the survivors twice. Clearing at the very top, ahead of the root check, means a failed search leaves an empty list, and Tick then takes the branch for a weapon without the action, just as it does for a null result now. If an exception interrupts the loop, the actions gathered so far remain and are still sped up, which is better than dropping them.

Logging stays at one message per successful search rather than one per action. The counter is shared with the failure message and successes stop at 6, so a line per action would use up that allowance quickly on a weapon with several matches. Joining the names inside the existing brackets keeps the format recognisable and still shows exactly what was touched.

One risk deserves a look in play. If one matching action drives another that also matches, the game might combine their multipliers and end up faster than 1.5. I think that is unlikely, since the multiplier sits on each action separately, but it should be checked on the real weapon. Callers need no change: GlacialSkullPatches calls Tick with its instance, and that signature stays the same.

A test should build a weapon object named GlacialSkull_3 with two matching actions, one of them on an inactive child, plus one unrelated action, then call Tick and expect 1.5 on both matches and an unchanged value on the third. A second case should destroy one cached action, add a new matching one and expect the next Tick to speed it up. A third, with a single match, should pin the current message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Characters.Actions;
 using UnityEngine;
 using Action = Characters.Actions.Action;
@@ -15,7 +16,11 @@
         /// </summary>
         private const float Mult = 1.5f;
 
-        private static Action _act;
+        /// <summary>
+        /// Every matching action found on the weapon instance in _weaponId. Empty until a search
+        /// succeeds.
+        /// </summary>
+        private static readonly List<Action> _acts = new List<Action>();
         private static int _weaponId;
         private static int _tries;
         private static int _log;
@@ -33,23 +38,24 @@
                     n.IndexOf("GlacialSkull_3", StringComparison.OrdinalIgnoreCase) < 0) { return; }
 
                 int id = w.gameObject.GetInstanceID();
-                // A different weapon instance resets the cached action and the search budget. So a
+                // A different weapon instance resets the cached actions and the search budget. So a
                 // new copy of the same weapon gets searched again.
                 if (id != _weaponId)
                 {
                     _weaponId = id;
                     _tries = 0;
-                    _act = null;
+                    _acts.Clear();
                 }
-                // The multiplier is written once per instance. It is not reapplied on later ticks.
-                if (_act != null) { return; }
+                // The multiplier is written once per search. It is not reapplied on later ticks
+                // unless a cached action has been destroyed.
+                if (CacheIsLive()) { return; }
                 // A weapon without the action is searched at most 3 times. That avoids a hierarchy
                 // walk on every tick.
                 if (_tries >= 3) { return; }
                 _tries++;
 
-                _act = FindSlash(w.gameObject);
-                if (_act == null)
+                CollectSlashes(w.gameObject);
+                if (_acts.Count == 0)
                 {
                     // _log is shared by both messages. Failures are logged while it is under 4 and
                     // successes while it is under 6.
@@ -60,39 +66,69 @@
                     return;
                 }
 
-                _act.extraSpeedMultiplier = Mult;
+                string names = ApplySpeed();
                 if (_log++ < 6)
                 {
                     D.Line("[GLACIAL] 划破冰河出手速度 ×" + Mult.ToString("F1")
-                        + "（" + _act.gameObject.name + " / " + n + "）");
+                        + "（" + names + " / " + n + "）");
                 }
             }
             catch { }
         }
 
-        private static Action FindSlash(GameObject root)
+        /// <summary>
+        /// True when the last search found something and none of it has been destroyed since.
+        /// </summary>
+        private static bool CacheIsLive()
         {
+            if (_acts.Count == 0) { return false; }
+            for (int i = 0; i < _acts.Count; i++)
+            {
+                if (_acts[i] == null) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Mult to every cached action and returns their joined names for the log.
+        /// </summary>
+        private static string ApplySpeed()
+        {
+            string names = "";
+            for (int i = 0; i < _acts.Count; i++)
+            {
+                Action a = _acts[i];
+                // Assigned, not multiplied, so a repeated search cannot compound the speed.
+                a.extraSpeedMultiplier = Mult;
+                names += (i > 0 ? "、" : "") + a.gameObject.name;
+            }
+            return names;
+        }
+
+        private static void CollectSlashes(GameObject root)
+        {
+            // A repeated search starts empty, so no action is listed twice.
+            _acts.Clear();
             try
             {
-                if (root == null) { return null; }
+                if (root == null) { return; }
                 // Passing true includes inactive children, so an action on a disabled object is
                 // still found.
                 Action[] acts = root.GetComponentsInChildren<Action>(true);
-                if (acts == null) { return null; }
+                if (acts == null) { return; }
                 for (int i = 0; i < acts.Length; i++)
                 {
                     Action a = acts[i];
                     if (a == null || a.gameObject == null) { continue; }
-                    // This is a case-insensitive substring match. The first match in hierarchy
-                    // order wins.
+                    // This is a case-insensitive substring match. Every match is kept, in
+                    // hierarchy order.
                     if (a.gameObject.name.IndexOf("GlacierSlash", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        return a;
+                        _acts.Add(a);
                     }
                 }
             }
             catch { }
-            return null;
         }
     }
 }
